The currency dialog only puts the shared currency list back in order when the user presses Cancel. If the user closes it any other way, such as the title-bar cross, Alt+F4 or the system menu, every pending change stays in the list the main window passes in. That includes renamed currencies, rows marked for deletion and newly inserted rows, none of which are saved. The caller then holds records that differ from the database and still carry pending statuses. Closing the dialog in any way other than OK should discard pending changes exactly as Cancel does.

The dialog works directly on the caller's list rather than on a copy. The constructor stores the list it receives as ValutaArr, and every edit lands there at once. A rename changes SHORT_NAME or FULL_NAME and sets the status to Updated. An insert appends a record with status Inserted. A delete of an existing row sets its status to Deleted. Nothing reaches the database until MB_OK_MouseClick walks the list and calls UpdateValuta, InsertValuta or DeleteValuta. The main window creates the form with its own field, so whatever the dialog leaves in that list is what the rest of the program sees afterwards.

There are two intended exits. MB_OK_MouseClick saves and resolves every status. MB_Cancell_Click walks the list backwards, removes Inserted records, replaces Updated and Deleted records with fresh copies from DB.GetValutaByID, and then closes the form. The trouble is that the rollback lives only in the click handler of the Cancel button. A form can be closed in several other ways: the title-bar cross, Alt+F4, the system menu, or an owner closing it. None of these runs MB_Cancell_Click, so the list is left exactly as the user left it in the middle of editing.

A concrete case shows the damage. Say the list holds IDs 1 and 4, both with status Nothing. The user renames 4, which makes it Updated with the new name, and inserts a row, which gets ID 5 and status Inserted. The user then closes the window with the cross. Today the caller's list keeps record 4 with the unsaved name and status Updated, and keeps record 5 with status Inserted, even though the database has neither change. The dialog will probably be opened again on the same list. If so, those rows show up as if they were real, and a later OK sends them to the database even though the user meant to abandon them. A row marked Deleted has the same problem: it stays in the list carrying that status.

What I want is that OK is the only way to keep changes, and every other close means "discard". I will do this by moving the rollback loop out of MB_Cancell_Click into its own method, DiscardChanges, and calling that method from a FormClosing handler. The loop itself does not change. It still walks from the end so RemoveAt is safe, drops Inserted records, and reloads Updated and Deleted ones from DB, leaving unchanged records alone. Keeping the same loop means Cancel behaves exactly as before, and the other ways of closing now behave identically to Cancel.

The FormClosing handler must not roll back after a successful OK. OK also ends in Close(), and setting DialogResult on a modal form closes it too, so FormClosing runs at the end of a save as well. By then every saved record has status Nothing, failed inserts have been dropped, and failed updates or deletes have been reloaded from DB. Running DiscardChanges at that point would therefore mostly do nothing. The one exception would be skipped Inserted rows, which OK already removes. Relying on that "mostly" is fragile, though. A second pass would also mean another round of GetValutaByID calls for any record whose reload left a non-Nothing status. So I will add a flag, changes_resolved, that is set once OK has finished its loop or once DiscardChanges has run. The closing handler acts only when the flag is still false.

In MB_OK_MouseClick the flag has to be set before the line DialogResult = DialogResult.OK, not after it. Assigning DialogResult on a form shown with ShowDialog already starts the close. If the flag were set later, the closing handler would see it as false and roll back a list that has just been saved. Setting it just before the DialogResult line keeps the existing order of the error message box, the result and Close() unchanged.

I thought about letting Cancel do nothing but call Close() and leaving the rollback to FormClosing alone. That would give one code path, but it depends on FormClosing always being raised. When a form's window handle has never been created, Close() disposes the form without raising FormClosing. Tests build this dialog directly with new Valuta(shared, db) and then inspect the shared list, so they are a place where the button handler might run on a form that was never shown. Calling DiscardChanges explicitly in MB_Cancell_Click keeps Cancel working in that case. The flag it sets stops the closing handler from running the rollback a second time.

I also thought about asking the user for confirmation when closing with pending changes. Every user-facing text in this dialog comes from StringsUA, and none of the strings used here fits such a question. Inventing new wording would go beyond what the task asks for. Silent discard is what Cancel already does, so making the cross behave the same way matches what the user already gets from the button.

Restoring from a snapshot taken in the constructor is another option the code suggests, since it would avoid database calls while closing. But I do not know every field of _valuta. Copying only ID_VALUTA, SHORT_NAME, FULL_NAME and status could quietly lose something. DB.GetValutaByID is what Cancel and the failure branches of OK already trust, so I keep using it.

The handler is hooked up in the constructor, right after InitializeComponent, with a FormClosingEventHandler. That way I don't have to touch the designer file, and the subscription sits next to the code that relies on it. The handler ignores the close reason. Whether the user clicks the cross or an owner form is closing, unsaved changes should not stay behind in the shared list.

Some edge cases. If the user presses Cancel, DiscardChanges runs once and sets the flag, and the FormClosing that follows does nothing. If the user presses OK with some failures, failed inserts are already gone and failed updates or deletes are already reloaded, and the flag stops any further work. If the user closes with the cross without changing anything, DiscardChanges walks the list, finds only Nothing statuses, and makes no database calls. An Inserted row whose short name is still empty is simply removed, as Cancel removes it today.

Back to the example, under the new behaviour. Closing with the cross after renaming ID 4 and inserting ID 5 now removes record 5 and replaces record 4 with the copy from DB.GetValutaByID(4). The caller is left with IDs 1 and 4 holding their stored names. The same steps followed by OK still update 4 and insert 5, and the list ends with three records, all marked Nothing, exactly as today.

The class header comment says that Cancel is what restores records, and the summary on ValutaArr says that OK and Cancel both act on it. I will reword them to say that OK saves the list and that every other close, Cancel included, rolls it back. The comment on the old Cancel loop moves to the new method's summary.

A test should edit, insert and mark a row Deleted, then close the form without OK. It should check that the shared list afterwards matches db.GetValuta() with no record left Inserted, Updated or Deleted. A second test should press OK and then close, and check that the saved rows keep their new values and are not reloaded. That shows the flag stops the closing handler from undoing a save.

@@ -3,8 +3,8 @@
  * view mirrors that list, with the record ID in a zero-width first column. Selecting a row loads
  * its names into the edit boxes, and typing writes back both to the row and to the record with the
  * same ID. Insert and delete change only the in-memory list and statuses. OK then sends pending
- * changes through DB, while Cancel restores edited records from DB; the form opens narrowed to the
- * list, and the details button widens it.
+ * changes through DB, while Cancel or any other way of closing restores edited records from DB;
+ * the form opens narrowed to the list, and the details button widens it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
         /// <summary>
         /// Shared with the caller, not copied. Entries carry a Status: Nothing when unchanged,
         /// Inserted when added here and not yet in the database, Updated when edited, Deleted when
-        /// marked for deletion. OK and Cancel both act on it.
+        /// marked for deletion. OK saves it; every other close, Cancel included, rolls it back.
         /// </summary>
         private List<_valuta> ValutaArr;
         /// <summary>
@@ -40,6 +40,12 @@
         /// reused.
         /// </summary>
         private int MAX_ID = 1;
+        /// <summary>
+        /// Set once OK has sent the changes through DB or DiscardChanges has rolled them back, so
+        /// the closing handler leaves ValutaArr alone afterwards. While it is false, any close
+        /// discards the pending changes.
+        /// </summary>
+        private bool changes_resolved;
 
         public Valuta(List<_valuta> ValutaArr, BazaWork DB1)
         {
@@ -47,6 +53,9 @@
             this.ValutaArr = ValutaArr;
             // InitializeComponent must run before FillListFromArr, because it creates listView1.
             InitializeComponent();
+            // Closing from the title bar, Alt+F4 or the system menu bypasses both buttons, so the
+            // rollback is also hooked to FormClosing.
+            this.FormClosing += new FormClosingEventHandler(Valuta_FormClosing);
             FillListFromArr();
             this_width = this.Width;
             this_widthShort = listView1.Left * 2 + listView1.Size.Width + 10;
@@ -207,9 +216,31 @@
 
         private void MB_Cancell_Click(object sender, EventArgs e)
         {
-            // Walks backwards so RemoveAt does not skip the element after a removed one. Because
-            // the list is shared with the caller, edits are undone by replacing Updated and
-            // Deleted records with fresh copies from DB; unchanged records are left alone.
+            // Rolls back here as well as in FormClosing, because a form whose handle was never
+            // created is disposed by Close without raising FormClosing. The flag set by
+            // DiscardChanges keeps the closing handler from doing it twice.
+            DiscardChanges();
+            Close();
+        }
+
+        private void Valuta_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Any close that OK or Cancel has not already handled means the changes are abandoned,
+            // so the caller's list must not keep them.
+            if (!changes_resolved)
+            {
+                DiscardChanges();
+            }
+        }
+
+        /// <summary>
+        /// Undoes every pending change in the shared list: Inserted records are dropped, and
+        /// Updated and Deleted records are replaced with fresh copies from DB. Unchanged records
+        /// are left alone.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            // Walks backwards so RemoveAt does not skip the element after a removed one.
             for (int i = ValutaArr.Count - 1; i > -1; i--)
             {
                 if (ValutaArr[i].status == Status.Inserted)
@@ -221,7 +252,7 @@
                     ValutaArr[i] = DB.GetValutaByID(ValutaArr[i].ID_VALUTA);
                 }
             }
-            Close();
+            changes_resolved = true;
         }
 
         private void MB_OK_MouseClick(object sender, MouseEventArgs e)
@@ -278,6 +309,9 @@
             {
                 MessageBox.Show(errors, StringsUA.S_ErrorFound);
             }
+            // The flag must be set before DialogResult, because assigning it already closes a modal
+            // form and the closing handler would otherwise roll back what was just saved.
+            changes_resolved = true;
             // OK is the result even when some operations failed; the failures are reported only in
             // the message box.
             DialogResult = DialogResult.OK;
